The reservation lookup reports arrival and departure only as raw DateTime values. Before a lookup has filled them they hold DateTime.MinValue, and nothing tells a caller whether a date is real or still that placeholder. Every caller that checks a stay must trim to calendar days itself and remember the placeholder case.

The lookup should answer the usual stay questions itself. Is each date known? Does the guest arrive or depart on a given day? How many nights does the stay last? Does a given day fall within the stay? Unknown dates must never match anything.

Today the class keeps the arrival and departure in zArrivalDate and zDepartureDate. Both start as DateTime.MinValue and are exposed unchanged through ArrivalDate and DepartureDate. The header comment already says that DateTime.MinValue means no lookup has run yet. That convention lives only in the comment, though. No member in the class turns it into something a caller can test, so each caller works with the raw value and applies its own rules.

Those rules are already scattered. The connection managers compare wcsGetReservationData.ArrivalDate.Date with a message date. They compare DepartureDate.Date with another message date after calling .Date on the message side. Each caller trims the time of day by hand, and none of them can tell an unknown date from a real one except by comparing with DateTime.MinValue itself. A message date that is itself DateTime.MinValue would match an unfilled reservation, and nothing guards against that. The need is simple: the class that owns the dates and the placeholder convention should also answer day-level questions about them.

I want to add two kinds of members. The first kind reports whether a date is known: HasArrivalDate, HasDepartureDate and HasStayDates for both together. The second kind answers questions on calendar days: ArrivesOn and DepartsOn for a single day, NumberOfNights for the length of the stay, and CoversDate for whether a day lies inside the stay. Every day-level answer first checks that the relevant date is known. An unfilled command then never claims a match.

The code suggests another route, which is to make ArrivalDate and DepartureDate nullable, or to return only the date part. I reject both. Callers already read .Date from these properties. Changing their type or meaning would break those lines or quietly change what they get. ArrivalDate and DepartureDate therefore stay exactly as they are, and the new members sit beside them. A second option would be to keep the placeholder and leave the day comparison to callers. That is the present state and the source of the duplication, so it solves nothing.

The comparisons use Date on both sides, so the time of day on either value is ignored. I use Equals for the single-day checks, because the existing callers compare dates that way. CoversDate uses ordinary range comparisons. The stay includes both ends: a guest is still present on the departure day until check-out, and a key or access check on that day should still succeed. NumberOfNights subtracts the two trimmed dates and takes Days from the TimeSpan. That is the usual hotel count.

Take a reservation with arrival on 10 March 2024 at 14:00 and departure on 12 March 2024 at 11:00. Today a caller gets those two raw values and must trim them itself. With the new members, NumberOfNights is 2. ArrivesOn for 10 March at 09:00 is true even though the times differ, and DepartsOn for 12 March is true. CoversDate is true for 10, 11 and 12 March and false for 13 March.

Now take a command whose lookup has not filled anything, so both dates are DateTime.MinValue. Today ArrivalDate.Date.Equals(DateTime.MinValue) is true, so a caller that passes a default date would see a match. With the new members, HasArrivalDate and HasStayDates are false. ArrivesOn(DateTime.MinValue) is false, CoversDate is false for every day, and NumberOfNights is 0.

The awkward edge case is a departure day before the arrival day, which is bad data from the receiver. For NumberOfNights I clamp the negative day count to 0 rather than throwing. The class has no error path of its own, and its only exceptions come from the dictionary in TagCodes. CoversDate needs no special handling for this case. The range check fails for every day when the lower bound lies above the upper bound, so it returns false. A departure on the same day as arrival gives 0 nights, and CoversDate is true only for that day. That matches a day use.

Nothing else in the class has to change. ReservationStatus, IsCheckedIn, IsReserved and TagCodes do not depend on the dates. The subclasses assign zArrivalDate and zDepartureDate through out arguments. Because every new member reads the fields directly at each call, they see whatever the last lookup stored, just as ArrivalDate and DepartureDate do. The header comment should also say that the stay helpers treat DateTime.MinValue as unknown and compare calendar days only, so the convention is written where the dates are introduced. The new members are internal, like the customer and date properties, because only code inside the interface uses these commands.

I leave the existing callers alone. Moving them onto ArrivesOn and DepartsOn would change their behaviour in the placeholder case. That is a decision for those classes and not part of giving this class the ability.

A test should set the protected fields through a small subclass and cover the following. The same-day checks must ignore the time of day. With both fields at DateTime.MinValue, every member must report unknown or false, including ArrivesOn(DateTime.MinValue). The 10 to 12 March example must give 2 nights and CoversDate true on the 12th and false on the 13th. An inverted pair of dates must give 0 nights and never cover a day. A reservation with only the arrival known must report HasArrivalDate true, HasStayDates false and NumberOfNights 0.

@@ -3,7 +3,8 @@
  * out arguments of a receiver call, and this class exposes them through read-only properties.
  * Until a lookup runs, the strings are empty, the dates are DateTime.MinValue and the state is
  * Fine. TagCodes turns the untyped ArrayList from the receiver into a map from tag code to room
- * numbers.
+ * numbers. The stay helpers treat DateTime.MinValue as an unknown date and compare calendar days
+ * only, so an unfilled date never matches any day.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,76 @@
         {
             get { return zArrivalDate; }
         }
+        /// <summary>
+        /// False while the arrival date still holds DateTime.MinValue.
+        /// </summary>
+        internal Boolean HasArrivalDate
+        {
+            get { return !zArrivalDate.Equals(DateTime.MinValue); }
+        }
+        /// <summary>
+        /// Compares calendar days only, so the time of day on either side is ignored.
+        /// Always false while the arrival date is unknown.
+        /// </summary>
+        internal Boolean ArrivesOn(DateTime date)
+        {
+            return HasArrivalDate && zArrivalDate.Date.Equals(date.Date);
+        }
         protected DateTime zDepartureDate = DateTime.MinValue;
         internal DateTime DepartureDate
         {
             get { return zDepartureDate; }
+        }
+        /// <summary>
+        /// False while the departure date still holds DateTime.MinValue.
+        /// </summary>
+        internal Boolean HasDepartureDate
+        {
+            get { return !zDepartureDate.Equals(DateTime.MinValue); }
+        }
+        /// <summary>
+        /// Compares calendar days only, so the time of day on either side is ignored.
+        /// Always false while the departure date is unknown.
+        /// </summary>
+        internal Boolean DepartsOn(DateTime date)
+        {
+            return HasDepartureDate && zDepartureDate.Date.Equals(date.Date);
+        }
+        /// <summary>
+        /// True once both the arrival and the departure date are known.
+        /// </summary>
+        internal Boolean HasStayDates
+        {
+            get { return HasArrivalDate && HasDepartureDate; }
+        }
+        /// <summary>
+        /// Number of nights between the arrival and departure days, counted on calendar days.
+        /// Zero while a stay date is unknown or when the departure day is not after the arrival day.
+        /// </summary>
+        internal Int32 NumberOfNights
+        {
+            get
+            {
+                if (!HasStayDates)
+                {
+                    return 0;
+                }
+                Int32 nights = (zDepartureDate.Date - zArrivalDate.Date).Days;
+                return nights > 0 ? nights : 0;
+            }
+        }
+        /// <summary>
+        /// True if the given day lies within the stay, the arrival and departure days included.
+        /// Always false while a stay date is unknown.
+        /// </summary>
+        internal Boolean CoversDate(DateTime date)
+        {
+            if (!HasStayDates)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            return day >= zArrivalDate.Date && day <= zDepartureDate.Date;
         }
         /// <summary>
         /// Defaults to Fine, so IsCheckedIn and IsReserved are both false before a lookup succeeds.
